Reading or writing a cosmic absorption projectile can fail halfway and leave damage behind. If the object is of the wrong type, the inherited fields are processed before the mismatch is noticed, so the stream has moved on or holds a fragment of a record. If the data ends early, an existing projectile can get a new particle path with its old mouth offset. A wrong type should be refused before any data moves, and this type's own fields should change together or not at all. Valid data, the stored layout and the exception types must stay as they are.

Both directions have the same ordering weakness. Read hands the reader and obj to the base, and only then casts obj to CosmicAbsorptionProjectile. Write calls base.Write and only then does the same cast. The cast is the one place where this code finds out whether it was given the right kind of object, and by then the base has already had its turn with the stream.

That matters when the object is something the base accepts but this type does not, most likely another kind of shot projectile. On the reading side the base probably fills that object's inherited fields and moves the reader forward, and then the cast throws InvalidCastException. The caller is left with a modified object and a reader somewhere inside a record. On the writing side the output gains the inherited part of a record with no path and no offset after it, and anything that keeps using that stream reads garbage from there on.

The second weakness is inside Read itself. AbsorptionParticleFXPath is assigned straight from ReadString, before the three floats have been read. Take an existing projectile with path "fx/old" and offset (1, 2, 3), and a stream whose own part holds "fx/new", then 4 and 5, and then ends. Today the path becomes "fx/new", the third ReadSingle throws EndOfStreamException, and the offset is still (1, 2, 3): a mix that neither the old object nor the stored data ever described. With every value read into locals first, the same input throws the same exception, and the object still has "fx/old" with (1, 2, 3).

For the type problem I move the cast ahead of the base call in both methods. A plain cast is better here than an explicit test with a hand-written throw, because it raises the InvalidCastException callers get today and still accepts derived types. If a different shot projectile goes to Write, the current order probably emits the inherited bytes before failing; the new order fails with nothing written by this call. Remembering the stream position and rewinding after a failure would be the other route, but it needs a seekable stream and would not undo fields already set on the object.

In Read I keep a second cast after the base call. obj is passed by reference, so the base is free to leave a different instance in it, and the present code writes its fields to whatever obj holds at that point. It probably never swaps a non-null object, but relying on the earlier reference would quietly assume so. The repeated cast costs nothing worth counting and keeps that behaviour intact.

There is a limit I want stated in the comments. If the data ends early, the inherited fields may already have been overwritten by the base, since it assigns to the same object. Fixing that would need a staging copy of the whole projectile, and nothing here offers one. So the promise covers this type's two fields, plus the complete refusal of a wrong type, and the documentation on Read should say just that. The header comment also has to change, because it says both directions start with the base.

The stored layout does not move. Write still emits the base part, then the path, then X, Y and Z, and Read consumes them in that order. A null path is still stored as an empty string. A null obj passed to Read still leads to a new projectile, which passes the early cast trivially. A null passed to Write also passes the cast, so it reaches base.Write as it does now.

Tests should pin down three things. A wrong-typed object given to Read or Write must throw InvalidCastException with the stream position unchanged. A record cut off after the second float must throw EndOfStreamException and leave the existing path and offset as they were. A complete record must round-trip to equal values, and its bytes should match what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Copies a cosmic absorption projectile to and from a binary stream, on top of the shot projectile
- * read-writer's fields. Both directions run the base first, then handle a particle effect path and
- * a three-float mouth offset in a matching order. GetDependencies adds this read-writer's type
- * name to the base list.
+ * read-writer's fields. Both directions check the object's type before touching the stream, run
+ * the base, then handle a particle effect path and a three-float mouth offset in a matching order.
+ * Reading assigns those two fields only once both have been read in full. GetDependencies adds
+ * this read-writer's type name to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         }
         /// <summary>
         /// Creates a projectile when obj is null; otherwise the bytes are read into the existing
-        /// instance.
+        /// instance. If the data ends early, the particle effect path and the mouth offset keep
+        /// their previous values, but fields handled by the base may already have changed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// obj is not a CosmicAbsorptionProjectile. Nothing has been read in that case.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the record is complete.
+        /// </exception>
         public override void Read(BinaryReader reader, ref Object obj)
         {
             //If the object's being deserialised for the first time we must create the object.
@@ -35,23 +43,36 @@
                 obj = new CosmicAbsorptionProjectile();
             }
             
+            // Cast before the base runs, so that an object of another type is refused while its
+            // fields and the reader's position are still untouched.
+            CosmicAbsorptionProjectile data = ( CosmicAbsorptionProjectile ) ( obj );
+
             // The base reads the shot projectile fields first, because Write puts them ahead of
             // this type's fields.
             base.Read(reader, ref obj );
-            CosmicAbsorptionProjectile data = ( CosmicAbsorptionProjectile ) ( obj );
+            // obj went to the base by reference, so use whichever instance it holds now.
+            data = ( CosmicAbsorptionProjectile ) ( obj );
+
+            // Take every value off the stream before assigning any, so that data ending early
+            // cannot pair a new path with an old offset.
             // Reads a length-prefixed string, which is what BinaryWriter.Write(string) writes.
-            data.AbsorptionParticleFXPath = reader.ReadString();
+            string absorptionPath = reader.ReadString();
             // The three floats become GalactusMouthOffset in the order X, Y, Z, 12 bytes in total.
             float _local1 = reader.ReadSingle();
             float _local2 = reader.ReadSingle();
             float _local3 = reader.ReadSingle();
+
+            data.AbsorptionParticleFXPath = absorptionPath;
             data.GalactusMouthOffset = new Microsoft.Xna.Framework.Vector3(_local1, _local2, _local3);
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
         {
-        base.Write(writer, obj, writeType);
-        CosmicAbsorptionProjectile data = ( CosmicAbsorptionProjectile ) ( obj );
+            // Cast before the base runs, so that an object of another type is refused before the
+            // base's part of a record reaches the stream.
+            CosmicAbsorptionProjectile data = ( CosmicAbsorptionProjectile ) ( obj );
+
+            base.Write(writer, obj, writeType);
             // A null path is stored as an empty string, so reading it back gives "" instead of
             // null.
             writer.Write(data.AbsorptionParticleFXPath == null ? "" : data.AbsorptionParticleFXPath);
